While an upload hand-off backs off between attempts, the caller learns nothing until the final outcome. With waits of 5 seconds, 30 seconds and 2 minutes, a user can spend over two and a half minutes looking at an upload that seems stuck, even after the connection is back.

Callers should be able to hear about each wait as it begins: which recording, what went wrong, how long the wait is and how many attempts remain. They should also be able to end a wait early so the next attempt starts at once, still within the four-attempt budget. Existing calls must behave as they do today.

The retry branch is silent today. When an attempt throws an `UploadException` that is auto-retryable and `attempt` is still below `Delays.Length`, the code awaits `delay(Delays[attempt], ct)` and continues. The message in `e` is dropped at that point, and nothing tells the caller that a wait has begun. Short of supplying its own `delay`, the only thing the caller can do to a wait is cancel `ct`, and that abandons the whole run instead of moving on to the next attempt.

The waits are long enough for this to matter. If every attempt fails transiently, the run spends 5 seconds, then 30 seconds, then 2 minutes waiting, which is 155 seconds in all before an outcome exists. A user who restores the network ten seconds into the last wait has 110 seconds left to sit through, and a screen built on this method has nothing truthful to show them. Both gaps sit at the same point in the code, so I want to close them together: announce the wait, and let it be cut short.

For the announcement I add a small record, `HandoffRetry`, with the recording id, the failure message, the length of the wait and the attempts left. The id comes from `manifest`, which is already refreshed from the engine just before the retry decision, so an id gained during the failed attempt is included. It stays nullable, because an attempt may fail before there is one. I make this a type of its own and not a third case of `HandoffOutcome`, because an outcome is terminal and a wait is not. Code that switches over the outcomes should not meet a value that means "still going".

For ending a wait I considered asking callers to do it through the injectable `delay`, since a clever delegate could return early. That parameter exists for tests, though, and every caller would have to rebuild the race between timer and button, including the clean-up of whichever side loses. A separate `retryNow` delegate is clearer. It is called once per wait and returns a task, and the wait is over when either that task or the timer completes.

The order inside the wait matters. If the wait were announced first and the request listened for afterwards, a user who clicks the instant the button appears could be missed, depending on how the caller wires its signal. So `WaitAsync` calls `retryNow` first, then awaits `onRetrying`, then starts the delay. A request made during the announcement is then already being listened for, and `Task.WhenAny` sees it as complete straight away.

Cancellation needs care because two tasks now compete. I link a token source to `ct` and give that token to both sides, then cancel it in a `finally`, so a losing timer or listener that honours its token does not linger, even when the announcement throws. After the race I check `ct` itself before awaiting the winner. That way a listener that returns quietly on cancellation cannot turn a cancelled run into another upload attempt. When there is no `retryNow`, the delay receives `ct` directly, exactly as now, and is simply awaited.

Some numbers. Take a transient failure on the first attempt, with `attempt` at 0. The present code calls the delay with 5 seconds and says nothing. The new code announces a wait of 5 seconds with 3 attempts left, then waits. If the caller's `retryNow` task completes after one second, the second attempt starts then and not four seconds later. On the third failure, with `attempt` at 2, the announcement carries 2 minutes and 1 attempt left. The fourth failure is not announced, because 3 is not below `Delays.Length`, and it surfaces as `Failed`.

A wait that is cut short still uses up its attempt. Giving the attempt back would let an impatient user keep a failing upload looping indefinitely, and the limit of four runs would no longer hold. The comments on `Delays` and on the loop should say that the listed times are now upper bounds. One consequence is worth documenting: a `retryNow` that hands back the same finished task each time skips every later wait, so callers need a fresh task per call.

Compatibility decides where the parameters go. `UploadSession` passes its delay positionally as the fourth argument, so the new optional parameters go after `ct`. That is slightly unusual for C#, but placing them earlier would shift arguments for anyone who passes a token by position. The `Delays` values do not change either, which matters because `RecordingSession` reuses them for its own retries.

Tests should pin down the announced sequence for four transient failures: waits equal to `Delays`, and attempts left of 3, 2 and 1. Another should use a delay that never finishes by itself and a `retryNow` that completes, and expect the next attempt to run and the delay's token to be cancelled. A third should cancel `ct` during a wait with `retryNow` supplied, and expect an `OperationCanceledException` and no further attempt. The existing check that the recorded waits equal `Delays` should pass unchanged.

@@ -18,20 +18,38 @@
         bool NeedsSignIn) : HandoffOutcome;
 }
 
+/// <summary>A backoff wait that is about to begin after a transient failure. Not an outcome: the
+/// hand-off is still running. <paramref name="Message"/> is the failure that caused the wait, and
+/// <paramref name="AttemptsLeft"/> counts the runs still to come, the one after this wait
+/// included.</summary>
+public sealed record HandoffRetry(
+    string? RecordingId,
+    string Message,
+    TimeSpan Wait,
+    int AttemptsLeft);
+
 /// <summary>Runs an UploadEngine through its transient-retry budget and hands back a user-facing
 /// outcome: retry transient failures on the backoff sequence, surface the rest. The delay is
 /// injectable so tests run instantly.</summary>
 public static class HandoffRunner
 {
-    /// <summary>0s immediately, then 5s / 30s / 2min — four attempts before surfacing a failure.</summary>
+    /// <summary>0s immediately, then 5s / 30s / 2min — four attempts before surfacing a failure.
+    /// Each wait is an upper bound: the caller may ask for the next attempt sooner.</summary>
     public static readonly TimeSpan[] Delays = [TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2)];
 
+    /// <summary>Takes the recording in <paramref name="directory"/> to its outcome.
+    /// <paramref name="onRetrying"/> is awaited as each backoff wait begins.
+    /// <paramref name="retryNow"/> is called once per wait and ends that wait when its task
+    /// completes, so it must return a fresh task each time; its token is cancelled once the wait is
+    /// over. An exception from either one propagates to the caller.</summary>
     public static async Task<HandoffOutcome> RunAsync(
         string directory,
         Func<UploadManifest, UploadEngine?> engineFor,
         Func<string, Task>? onMinted = null,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        Func<HandoffRetry, Task>? onRetrying = null,
+        Func<CancellationToken, Task>? retryNow = null)
     {
         // Tests pass an instant delay; production waits for real and honours cancellation.
         delay ??= Task.Delay;
@@ -55,7 +73,8 @@
         }
 
         // attempt indexes Delays, so attempts 0 to 2 may retry and attempt 3 always surfaces: four
-        // runs, 5s+30s+2min of waiting at most.
+        // runs, 5s+30s+2min of waiting at most. A wait cut short still spends its attempt, so
+        // asking for a retry never extends the budget.
         for (var attempt = 0; ; attempt++)
         {
             // A fresh engine per attempt picks up the latest manifest, so work finished by an
@@ -81,7 +100,9 @@
                 manifest = engine.Manifest;
                 if (e.IsAutoRetryable && attempt < Delays.Length)
                 {
-                    await delay(Delays[attempt], ct).ConfigureAwait(false);
+                    var retry = new HandoffRetry(
+                        manifest.RecordingId, e.Message, Delays[attempt], Delays.Length - attempt);
+                    await WaitAsync(retry, delay, onRetrying, retryNow, ct).ConfigureAwait(false);
                     continue;
                 }
 
@@ -92,4 +113,40 @@
             }
         }
     }
+
+    /// <summary>Announces one backoff wait and sits it out, or less when retryNow completes first.</summary>
+    private static async Task WaitAsync(
+        HandoffRetry retry,
+        Func<TimeSpan, CancellationToken, Task> delay,
+        Func<HandoffRetry, Task>? onRetrying,
+        Func<CancellationToken, Task>? retryNow,
+        CancellationToken ct)
+    {
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            // Listening starts before the announcement, so a request made the moment the wait
+            // becomes known is not missed.
+            var asked = retryNow?.Invoke(race.Token);
+            if (onRetrying is not null)
+            {
+                await onRetrying(retry).ConfigureAwait(false);
+            }
+            if (asked is null)
+            {
+                await delay(retry.Wait, ct).ConfigureAwait(false);
+                return;
+            }
+
+            var first = await Task.WhenAny(delay(retry.Wait, race.Token), asked).ConfigureAwait(false);
+            // A listener may return quietly when cancelled; that must not start another attempt.
+            ct.ThrowIfCancellationRequested();
+            await first.ConfigureAwait(false);
+        }
+        finally
+        {
+            // Releases whichever side lost the race.
+            race.Cancel();
+        }
+    }
 }
